Splitting an icon always keeps its largest image, the deepest in colour among those of that width. Callers that show the icon small, such as a list or a keyboard tab, get a 256-pixel image. Windows then scales it down, and a small image drawn for that size would look sharper. The caller should be able to name the size it will draw at. It should then get the image that fits that size best: the smallest image at least that wide, or the largest one when all are narrower, deepest in colour at that width. Today's behaviour without a size must stay as it is.

`SplitIcon` now saves the icon to a memory stream and reads the image count from bytes 4 and 5 of the .ico header. It walks the directory entries and keeps the one with the highest `ImageRank`. That rank puts the width (0 read as 256) in the upper bits and the bits per pixel from offset 6 of the entry in the lower bits. Then it writes a new .ico holding only that entry, with the image offset set to 6 + 16, followed by that image's bytes. The result is always the biggest image. Size selection lives entirely in the ranking, and that ranking has exactly one goal.

The gap is that nothing lets a caller ask for a size. The keyboard tab takes icon 0 of a file and splits it with the one-argument `SplitIcon`. That is right when a large image is wanted, but many icons also carry 16, 32 and 48 pixel images drawn by hand for those sizes. Scaling a 256 image down to 32 throws that work away. The file already has all the images in hand, so choosing among them is its job and not the caller's.

I add an overload `SplitIcon(Icon icon, int size)`. The existing one-argument method keeps its signature and its choice, so the current caller compiles and gets the same icon. I considered a single method with a size where 0 means "largest". That would put a magic value in a public signature. A separate overload reads better, and the old method's documentation stays true without change.

The rule for "fits best" is the one stated above. An image at least as wide as the requested size beats one that is narrower, because scaling down looks better than scaling up. Among images that are wide enough, the narrowest wins. When every image is narrower, the widest wins. When two images have the same width, the deeper colour wins, and for that tie I can reuse `ImageRank`, since with equal widths it compares only the bits per pixel. A later image has to be strictly better to replace the current choice. Two identical entries therefore keep the first, just as the `>` test in the existing loop does.

To avoid copying code, I pull the shared parts out into private helpers. `ToIconFile` saves the icon and returns the bytes. `SingleImageIcon` writes the one-entry .ico for a given image index, using exactly the writer calls that end `SplitIcon` today. `ImageWidth` reads the width byte and maps 0 to 256. Both `ImageRank` and the new comparison `FitsBetter` use it, so the 0-means-256 rule lives in one place. `ImageRank` keeps its result: width shifted left by 16 plus the bits per pixel. The one-argument `SplitIcon` becomes the save, the same loop, and a call to `SingleImageIcon`.

For bounds, a size below 1 makes no sense. Every image would count as wide enough, which quietly means "smallest", so I throw `ArgumentOutOfRangeException` naming "size". That matches how `GetIcon` reports a bad index. A size above 256 is fine: no image is wide enough, so the rule falls back to the largest. That equals what the one-argument method returns, which is a sensible result. I compare only widths, not heights. `ImageRank` already treats icons as square, and icon images are square in practice.

As an example, take an icon with five images: 16×16 at 32 bpp, 32×32 at 32 bpp, 48×48 at 8 bpp, 48×48 at 32 bpp, and a 256 entry (width byte 0) at 32 bpp. Today `SplitIcon` returns the 256 image, and it still does. With the new overload, size 32 returns the 32×32 image, because it is the narrowest one at least 32 wide. Size 40 returns the 48×48 at 32 bpp: both 48 entries qualify and are equally narrow, and the tie goes to the deeper one. Size 24 gives the 32×32, and size 300 gives the 256 image.

Now consider an icon that only has 16 and 32 pixel images, asked for at size 48. Neither is wide enough, so the wider one, 32, wins over 16. The first branch of `FitsBetter` handles the case where one candidate fits and the other does not. The second branch picks narrower or wider depending on whether both fit or neither does. The last branch defers to `ImageRank` for equal widths.

Nothing else in the file has to change. `GetIcon` and `ReadIconFile` still build the full .ico. The split functions read that layout directly: 6 header bytes, then 16-byte entries with the size at offset 8 and the offset at 12. Whether `Icon.Save` always writes entries in that exact layout is the same assumption the present code already makes. Callers do not need to change. The keyboard tab can switch to the sized overload later if it wants a small image.

A test should pin down the ordering with a hand-built .ico like the five-image one above. Size 32 should give an icon whose single image is 32 wide. Size 40 should give 48 wide at 32 bpp. Sizes 300 and 256 should both give the 256 image. Size 0 should throw. The one-argument method should still return the 256 image at 32 bpp. The test should also check that the output holds one entry whose offset is 22 and whose byte length matches the source image.

@@ -79,9 +79,7 @@
         /// </summary>
         public static Icon SplitIcon(Icon icon)
         {
-            MemoryStream source = new MemoryStream();
-            icon.Save(source);
-            byte[] data = source.ToArray();
+            byte[] data = ToIconFile(icon);
             int best = 0;
             for (int i = 1; i < BitConverter.ToUInt16(data, 4); i++)
             {
@@ -90,7 +88,81 @@
                     best = i;
                 }
             }
-            int entry = 6 + 16 * best;
+            return SingleImageIcon(data, best);
+        }
+
+        /// <summary>
+        /// The image of the icon that best fits the given size, as an icon of its own: the narrowest
+        /// image at least that wide, or the widest where all are narrower, the deepest in colour
+        /// among those of that width.
+        /// </summary>
+        public static Icon SplitIcon(Icon icon, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must be at least 1.");
+            }
+            byte[] data = ToIconFile(icon);
+            int best = 0;
+            for (int i = 1; i < BitConverter.ToUInt16(data, 4); i++)
+            {
+                if (FitsBetter(data, i, best, size))
+                {
+                    best = i;
+                }
+            }
+            return SingleImageIcon(data, best);
+        }
+
+        /// <summary>
+        /// Orders an .ico's images by width (0 stands for 256), then by bits per pixel.
+        /// </summary>
+        private static int ImageRank(byte[] data, int image)
+        {
+            return (ImageWidth(data, image) << 16) + BitConverter.ToUInt16(data, 6 + 16 * image + 6);
+        }
+
+        /// <summary>
+        /// Whether an .ico's image fits the size better than another: wide enough beats too narrow,
+        /// then the narrower of those wide enough or the wider of those too narrow, then the deeper.
+        /// </summary>
+        private static bool FitsBetter(byte[] data, int image, int than, int size)
+        {
+            int width = ImageWidth(data, image);
+            int other = ImageWidth(data, than);
+            if ((width >= size) != (other >= size))
+            {
+                return width >= size;
+            }
+            if (width != other)
+            {
+                return width >= size ? width < other : width > other;
+            }
+            return ImageRank(data, image) > ImageRank(data, than);
+        }
+
+        /// <summary>
+        /// The width of an .ico's image, 0 standing for 256.
+        /// </summary>
+        private static int ImageWidth(byte[] data, int image)
+        {
+            int width = data[6 + 16 * image];
+            return width == 0 ? 256 : width;
+        }
+
+        private static byte[] ToIconFile(Icon icon)
+        {
+            MemoryStream source = new MemoryStream();
+            icon.Save(source);
+            return source.ToArray();
+        }
+
+        /// <summary>
+        /// An icon holding only the given image of an .ico.
+        /// </summary>
+        private static Icon SingleImageIcon(byte[] data, int image)
+        {
+            int entry = 6 + 16 * image;
             MemoryStream single = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(single);
             writer.Write(data, 0, 4);
@@ -104,15 +176,6 @@
         }
 
         /// <summary>
-        /// Orders an .ico's images by width (0 stands for 256), then by bits per pixel.
-        /// </summary>
-        private static int ImageRank(byte[] data, int image)
-        {
-            int width = data[6 + 16 * image];
-            return ((width == 0 ? 256 : width) << 16) + BitConverter.ToUInt16(data, 6 + 16 * image + 6);
-        }
-
-        /// <summary>
         /// Builds an .ico from an icon group resource: its header, then an entry for each image
         /// with the image's offset in place of its id, then the images.
         /// </summary>
